The monitor property reports changes to two kinds of listener, PropertyChanged and ITfProperty.ValueChanged, and they interfere with each other. When both are in use, a single monitor update reaches every listener twice. Removing a ValueChanged handler that was never added can silently stop updates for PropertyChanged listeners. Disposing the property while someone still listens leaves it hooked to the monitor adapter.

Each monitor update should be reported once to every listener, neither kind should affect the other, and Dispose should end all change notification. The order stays the same: PropertyChanged first, then ValueChanged.

The property re-raises changes of the monitor adapter in two forms, a PropertyChanged update and ITfProperty.ValueChanged. Both depend on the same handler, FirePropertyValueChange, being attached to m_MonitorProperty.PropertyChanged. RegisterForChanges attaches it unconditionally and UnregisterForChanges detaches it unconditionally. Neither knows whether the handler is already there or who asked for it.

There are two routes into that pair. The ValueChanged accessors call RegisterForChanges when m_ValueChanged is null before adding, and UnregisterForChanges when it is null after removing. The other route is the base class: both methods are protected overrides, so the base probably calls them when its own PropertyChanged event gains and loses listeners. I infer that from the shape of the overrides, and the calling pattern should be checked.

With both routes active, the handler sits on the adapter twice. Take one PropertyChanged listener and one ValueChanged listener, and let the monitor value go from 12 to 13. The adapter invokes FirePropertyValueChange twice, and each run fires the PropertyChanged update and then ValueChanged. Each listener hears about one change two times. For monitor values, which can change often while a block is online, that is repeated refresh work for nothing.

The opposite fault is in the remove accessor. It tests only whether m_ValueChanged is null afterwards, not whether anything was removed. Suppose a PropertyChanged listener is active and somebody removes a ValueChanged handler that was never added. The field was null and remains null, so UnregisterForChanges runs and takes away the one attachment the PropertyChanged listener relies on. The display stops following the value with no error. Adding a null handler is wrong the other way: the field stays null, yet an attachment is made, and the next real handler makes another.

Dispose is the third gap. It releases the online service and nothing else, so with a listener still present the adapter keeps a reference to the property through the handler. The property then stays reachable for as long as the adapter lives and goes on raising events after its owner has finished with it.

All three come from one cause: the attachment is treated as a side effect of individual subscribe and unsubscribe calls, when it really depends on a state, namely whether anyone currently needs the adapter. So I want to compute that state in one place and make the attachment follow it. IsAdapterNeeded answers the question, m_IsListeningToAdapter records what has been done, and UpdateAdapterSubscription closes the gap between them. Every path that changes the listeners calls that method and does not touch the adapter itself.

A smaller option is to detach before attaching in RegisterForChanges, so the handler can never be there twice. That cures the duplicates but makes the other fault worse: with a single shared attachment, the last ValueChanged listener to leave would also cut off the PropertyChanged listeners. Another option is two separate handlers, one per event. Those would be independent, but every update would then run through two callbacks, and the fixed order, PropertyChanged before ValueChanged, would depend on who subscribed first. One attachment with one callback keeps that order by construction.

For the PropertyChanged side I use a count, m_PropertyChangedRegistrations, instead of a flag. If the base registers only for its first listener, the count moves between 0 and 1 and a flag would do equally well. If it registers once per listener, a flag would drop the attachment when the first of several leaves, whereas today the remaining attachments keep working. The count is right in both cases. UnregisterForChanges never takes it below zero, because an unmatched detach is harmless today and must not leave a debt that swallows a later registration.

The ValueChanged side needs no count, since the delegate field already says whether there are handlers. The accessors now change m_ValueChanged first and call UpdateAdapterSubscription afterwards. Removing an unknown handler leaves the state as it was, so nothing is detached. Adding null leaves the field null, so nothing is attached. In the earlier example, 12 to 13 now runs the callback once and each listener is told once; when the ValueChanged handler goes, the count is still 1 and the PropertyChanged listener stays served.

In UpdateAdapterSubscription I set m_IsListeningToAdapter before touching the adapter event. If the adapter should raise an update while the handler is being attached, a listener reacting to it could subscribe again. With the flag already set, that nested call sees matching states and returns, so a second attachment cannot slip in.

Dispose clears both kinds of need and lets the same method detach, then releases the online service as before. Resetting the count to zero also means a PropertyChanged listener that unsubscribes later is simply ignored by the zero check. If nobody is listening, the adapter is not touched at all. This is a visible difference: a listener that never unsubscribed stops hearing from a disposed property. I think that is what disposal should mean here, though it is worth confirming that no owner disposes early and still expects updates.

One more case follows from that. An event that is already being delivered works from the handler list it started with, so another listener on the same adapter may dispose this property just before our handler's turn. The callback would still run, and the base may still hold PropertyChanged listeners. FirePropertyValueChange therefore returns at once when m_IsListeningToAdapter is false. The check of m_ValueChanged after the PropertyChanged update stays useful, because a PropertyChanged listener may remove the last ValueChanged handler or dispose the property.

For callers the surface is unchanged. TfBlock creates these properties and in one place hands one out as an IPropertyAdapter, so PropertyChanged is a real entry point beside ITfProperty. WritableSplMonitorProperty derives from this class and overrides the value reading and writing, neither of which is involved. The one thing to check in any subclass is an override of RegisterForChanges or UnregisterForChanges, because the ValueChanged accessors no longer go through them. I do not add locking; the accessors have none now, and calling out to the adapter while holding a lock would bring its own risks.

Tests can use a fake adapter that counts its handlers. With both kinds of listener present it should hold one handler, and one raised change should give one call each, PropertyChanged first. Removing a foreign ValueChanged handler should leave a PropertyChanged listener working, and the two kinds should be able to leave in either order, with the handler gone only after the last. Adding null should attach nothing. After Dispose the fake should hold no handlers, a raised change should reach nobody, and a late unsubscribe should do no harm.

@@ -1,9 +1,11 @@
 /*
  * Read-only property showing a member's monitor value. It reads the
  * "PlcLanguages.BlockInterface.MonitorValue" adapter from the member's property container. Each
- * change of that adapter is raised again both as a PropertyChanged update and as the
- * ITfProperty.ValueChanged event. Writes throw InvalidOperationException, and online state comes
- * from a TechOnlineService created for the block and released by Dispose.
+ * change of that adapter is raised again once, both as a PropertyChanged update and as the
+ * ITfProperty.ValueChanged event. Both kinds of listener share a single subscription on the
+ * adapter, which exists only while at least one of them needs it. Writes throw
+ * InvalidOperationException, and online state comes from a TechOnlineService created for the
+ * block. Dispose releases that service together with the adapter subscription.
  */
 namespace Siemens.Welrator.Tech.TechModules.DataBinding
 {
@@ -29,6 +31,16 @@
         /// the base display text.
         /// </summary>
         private readonly bool m_DisplayConvertedValue;
+        /// <summary>
+        /// Number of RegisterForChanges calls not yet matched by UnregisterForChanges. Listeners of
+        /// ITfProperty.ValueChanged are not counted here, m_ValueChanged itself tells about them.
+        /// </summary>
+        private int m_PropertyChangedRegistrations;
+        /// <summary>
+        /// True while FirePropertyValueChange is attached to the monitor adapter. Only
+        /// UpdateAdapterSubscription changes it.
+        /// </summary>
+        private bool m_IsListeningToAdapter;
 
         #endregion //Memebers
 
@@ -59,12 +71,18 @@
 
         protected override void RegisterForChanges()
         {
-            m_MonitorProperty.PropertyChanged += FirePropertyValueChange;
+            m_PropertyChangedRegistrations++;
+            UpdateAdapterSubscription();
         }
 
         protected override void UnregisterForChanges()
         {
-            m_MonitorProperty.PropertyChanged -= FirePropertyValueChange;
+            // An unmatched call is ignored, so that it cannot cancel out a later registration.
+            if (m_PropertyChangedRegistrations > 0)
+            {
+                m_PropertyChangedRegistrations--;
+            }
+            UpdateAdapterSubscription();
         }
 
         protected override string GetSplStringValue()
@@ -96,6 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// True while a PropertyChanged or a ValueChanged listener depends on the monitor adapter.
+        /// </summary>
+        private bool IsAdapterNeeded
+        {
+            get { return m_PropertyChangedRegistrations > 0 || m_ValueChanged != null; }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the monitor adapter, so that there is exactly one
+        /// subscription while any listener needs it and none otherwise. To be called after every
+        /// change of the listeners.
+        /// </summary>
+        private void UpdateAdapterSubscription()
+        {
+            var isNeeded = IsAdapterNeeded;
+            if (isNeeded == m_IsListeningToAdapter)
+            {
+                return;
+            }
+
+            // Set before the adapter is touched, so that a nested call cannot attach a second time.
+            m_IsListeningToAdapter = isNeeded;
+            if (isNeeded)
+            {
+                m_MonitorProperty.PropertyChanged += FirePropertyValueChange;
+            }
+            else
+            {
+                m_MonitorProperty.PropertyChanged -= FirePropertyValueChange;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the listeners of both kinds and thereby gives up the adapter subscription.
+        /// </summary>
+        private void ReleaseAdapterSubscription()
+        {
+            m_PropertyChangedRegistrations = 0;
+            m_ValueChanged = null;
+            UpdateAdapterSubscription();
+        }
+
         #endregion //Methods
 
         #region ITfProperty
@@ -135,21 +196,17 @@
         {
             add
             {
-                // The first ValueChanged subscriber starts listening to the monitor adapter, and
-                // removing the last one stops it.
-                if (m_ValueChanged == null)
-                {
-                    RegisterForChanges();
-                }
+                // The first ValueChanged subscriber starts listening to the monitor adapter, unless
+                // PropertyChanged listeners have already done so.
                 m_ValueChanged += value;
+                UpdateAdapterSubscription();
             }
             remove
             {
+                // Removing the last subscriber stops listening only if no PropertyChanged listener
+                // is left. Removing an unknown handler changes nothing.
                 m_ValueChanged -= value;
-                if (m_ValueChanged == null)
-                {
-                    UnregisterForChanges();
-                }
+                UpdateAdapterSubscription();
             }
         }
 
@@ -159,8 +216,15 @@
 
         private void FirePropertyValueChange(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            // The adapter may still deliver a change that was on its way when the subscription was
+            // given up, for example by Dispose. Nobody is to be told about it any more.
+            if (!m_IsListeningToAdapter)
+            {
+                return;
+            }
+
             // PropertyChanged listeners get a plain update first, then ValueChanged listeners are
-            // told.
+            // told. This runs once per adapter change, whichever kinds of listener are present.
             FirePropertyChange(null, new PropertyAdapterUpdateEventArgs(false, false));
 
             if (m_ValueChanged != null)
@@ -173,6 +237,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Handlers of ITfProperty.ValueChanged. Every change of this list has to be followed by
+        /// UpdateAdapterSubscription.
+        /// </summary>
         private event EventHandler<EventArgs> m_ValueChanged;
 
         #endregion //Events
@@ -190,6 +258,10 @@
 
         public void Dispose()
         {
+            // Listeners that never unsubscribed must not keep this property attached to the
+            // monitor adapter, so change notification ends here for all of them.
+            ReleaseAdapterSubscription();
+
             // Releases the online service created in the constructor.
             m_TechObjectOnlineService.Dispose();
             GC.SuppressFinalize(this);
